When the player takes a hit, the head switches to the hurt face and the character fades out and back in. If rage starts while that fade is still running and no chainsaw is held, the rage face appears at first. When the fade-out finishes, the calm or weapon face replaces it, and that face stays for the rest of the rage. The head should always match the character's state. Whenever the face is restored after a hit, a rage change or a shop weapon swap, rage must win over the calm face, just as it does elsewhere.

The head sprite is picked from a small set of state flags. Rage without a chainsaw gives head 1, and a chainsaw gives head 2. The calm face is defaultFace, or 6 for weapon number 2, or 7 for weapon number 6. That last mapping is written out by hand in several places: the rage setter, ChangeDefaultWeaponAfterPauseShop and ProcessFadeout. The copies do not agree on what they check. ChangeDefaultWeaponAfterPauseShop asks about isInRage first. The rage setter's exit branch does not need to, because rage has just been turned off. ProcessFadeout never asks at all.

ProcessFadeout is where it goes wrong. When every child sprite has reached alpha 0, it cancels itself, starts the fade-in and restores the face. It only checks gotChainsaw, and otherwise shows the mapped calm face. That is fine if the character is still out of rage. The fade, however, runs on a repeating invoke. Nothing stops rage from being switched on while it is in progress. The hurt flag only blocks ProcessDamage, not the IsInRage setter.

Here is one example. The player holds weapon number 2 without a chainsaw, and defaultFace is 0. An enemy touches the player, so RunGetHitAnimation shows head 3 and starts the fade-out. Partway through, rage starts. The setter calls ChangeHeadSprite(1), plays the sound and sets the weapon's rage flag. A few calls later the fade-out completes. Because gotChainsaw is false, ProcessFadeout computes faceIndex 6 and calls ChangeHeadSprite(6). Head 6 then stays for the whole rage. The rage setter does not run again until rage ends, and ProcessFadein, which runs next, does not change the head sprite.

With a chainsaw the bug does not show, because ProcessFadeout shows head 2 and rage with a chainsaw also shows head 2. So the wrong face only appears without a chainsaw and only when rage begins during the hurt fade. That is narrow, but it is easy to hit: a player who has just been hurt is likely to reach for rage.

I want the "face for the current state" decision to live in one place. It should check gotChainsaw, then isInRage, then fall back to the weapon mapping on currentWeaponNumber. ProcessFadeout will use it instead of its own partial copy. Checking gotChainsaw first is the same as the existing nested form. In rage with a chainsaw the result is 2. Out of rage with a chainsaw it is also 2. The rage check only matters when there is no chainsaw, so the order of those two tests does not change any outcome.

I could just add an isInRage branch to ProcessFadeout and leave the other copies alone. But the bug comes from copies that drifted apart. ProcessFadeout is the one that got the condition wrong, and the next copy to be edited could drift the same way. So I am also routing the rage setter's exit branch and the post-swap block of ChangeDefaultWeaponAfterPauseShop through the shared decision. For both of them the result is unchanged. In the setter's else branch isInRage is already false, so the shared routine falls through to chainsaw-or-mapping exactly as the inline code did. In ChangeDefaultWeaponAfterPauseShop the inline code already checked rage first, then chainsaw, then the mapping on currentWeaponNumber. It runs after ChangeWeaponObject has set gotChainsaw and after CurrentWeaponNumber has been set to defaultWeapon, so the shared routine sees the same inputs.

I am deliberately not folding GotNewWeapon and KillStreakDismiss into this. Both already handle rage correctly. They also carry the firstInit special case, which shows defaultFace without the weapon mapping on the first neutral pick. If that case moved into the shared routine, ProcessFadeout, the rage setter and the shop swap would start consuming firstInit too. That would change which face appears in those paths whenever firstInit is still true, for example when the saved default weapon is the chainsaw. That is a behaviour change nobody asked for. SetDefaultWeaponToCharacter also stays as it is, because it intentionally shows defaultFace unmapped.

The rage setter's entry branch stays too. It calls ChangeHeadSprite(1) only without a chainsaw and otherwise leaves the head alone. Sending it through the shared routine would add a ChangeHeadSprite(2) call with a chainsaw. That enables the head animator again, which the current code does not do at that moment. It also means nothing in how the blood-on-face animation behaves around rage entry changes.

ChangeDefaultWeaponAfterPauseShop has a block before the swap that looks at the old gotChainsaw and toggles the head animator. It runs before the new weapon exists, and the face is settled afterwards, so it does not affect the final head. I am leaving it as it is so that the animator calls in that path stay the same.

Now for the rest of ProcessFadeout. The face restore stays after the two CancelInvoke calls and the new InvokeRepeating for ProcessFadein, so the order of fade-in start and face change is unchanged. ProcessFadein and HitAnimationDone are untouched, so the hurt window still ends only when every child sprite reaches alpha 1. Leaving rage during the fade already worked: the setter shows the calm face, and the fade end shows it again. With the shared routine both steps still agree, because isInRage is false by then.

There is one more interaction to think through: a kill-streak meme shown during the fade. ChangeHeadSprite for any index other than 4 writes the sprite without looking at IsInKillstreak. So a fade that completes under the meme still replaces it, exactly as before. The shared routine does not change that, and the meme's flag and its dismissal still run on their own timer. I am also adding a sentence to the ProcessFadeout summary saying the restored face follows the current state, including rage started mid-fade.

A test should cover the example above: weapon number 2, no chainsaw, a hit, then IsInRage set to true, then ProcessFadeout driven until alpha is 0. The head sprite should be HeadsArray[1], not HeadsArray[6]. Today it is HeadsArray[6], and afterwards it will be HeadsArray[1]. A second case with the chainsaw index should show head 2 before and after. A third case should check that leaving rage with weapon number 6 still shows head 7. A fourth should check that a pause-shop swap to weapon 2 while in rage still shows head 1, proving the shop path did not move.

@@ -102,22 +102,7 @@
 				GetComponent<AudioSource>().Play();
 				GlobalStats.RagesUsedCounter++;
 			} else {
-				if (gotChainsaw) {
-					ChangeHeadSprite(2);
-				} else {
-					
-					int faceIndex = defaultFace;
-					switch (currentWeaponNumber) {
-					case 2:
-						faceIndex = 6;
-						break;
-					case 6:
-						faceIndex = 7;
-						break;
-					}
-					
-					ChangeHeadSprite(faceIndex);
-				}
+				ShowFaceForCurrentState();
 			}
 			currentWeapon.IsInRage = isInRage;
 		}
@@ -193,30 +178,7 @@
 		
 		CurrentWeaponNumber = defaultWeapon;
 		ChangeWeaponObject(defaultWeapon);
-		if (isInRage) {
-			if (gotChainsaw) {
-				ChangeHeadSprite(2);
-			} else  {
-				ChangeHeadSprite(1);
-			}
-		} else {
-			
-			if (gotChainsaw) {
-				ChangeHeadSprite(2);
-			} else {
-				
-				int faceIndex = defaultFace;
-				switch (currentWeaponNumber) {
-				case 2:
-					faceIndex = 6;
-					break;
-				case 6:
-					faceIndex = 7;
-					break;
-				}
-				ChangeHeadSprite(faceIndex);
-			}
-		}
+		ShowFaceForCurrentState();
 	}
 	
 	public void RunFaceBloodAnimation(bool flag) {
@@ -248,6 +210,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the face that matches the current state: head 2 with a chainsaw, head 1 in rage
+	/// without one, and otherwise defaultFace, or 6 for weapon number 2, or 7 for weapon number 6.
+	/// Face restores go through here so that none of them shows the calm face while rage is on.
+	/// </summary>
+	private void ShowFaceForCurrentState() {
+		if (gotChainsaw) {
+			ChangeHeadSprite(2);
+		} else if (isInRage) {
+			ChangeHeadSprite(1);
+		} else {
+			int faceIndex = defaultFace;
+			switch (currentWeaponNumber) {
+			case 2:
+				faceIndex = 6;
+				break;
+			case 6:
+				faceIndex = 7;
+				break;
+			}
+			ChangeHeadSprite(faceIndex);
+		}
+	}
+	
 	private void GroundCheck() {
 		RaycastHit2D groundRay = Physics2D.Linecast(new Vector2(GroundRayCastTransform_1.position.x, GroundRayCastTransform_1.position.y),
 		                                            new Vector2(GroundRayCastTransform_2.position.x, GroundRayCastTransform_2.position.y));
@@ -274,7 +260,8 @@
 	/// <summary>
 	/// Runs on a repeating invoke every fixedDeltaTime and lowers the alpha of each child sprite by
 	/// fixedDeltaTime × hitAnimationFadeSpeed. With a speed of 5 and a step of 0.02, alpha falls by
-	/// 0.1 per call, so it reaches 0 from 1 in 10 calls.
+	/// 0.1 per call, so it reaches 0 from 1 in 10 calls. When it completes, the face restored is
+	/// the one for the current state, so rage that started during the fade keeps its rage face.
 	/// </summary>
 	private void ProcessFadeout() {
 		bool completedFading = true;
@@ -292,22 +279,8 @@
 			CancelInvoke("ProcessFadein");
 			InvokeRepeating("ProcessFadein", Time.fixedDeltaTime, Time.fixedDeltaTime);
 			
-			if (gotChainsaw) {
-				ChangeHeadSprite(2);
-			} else {
-				
-				int faceIndex = defaultFace;
-				switch (currentWeaponNumber) {
-				case 2:
-					faceIndex = 6;
-					break;
-				case 6:
-					faceIndex = 7;
-					break;
-				}
-				
-				ChangeHeadSprite(faceIndex);
-			}
+			// Rage may have been switched on while the fade was running.
+			ShowFaceForCurrentState();
 		}
 	}
 
